Mercury devices with incomplete data get the wrong display text. A Mercury reader whose parent unit cannot be loaded is described by its generic reader type, although a Mercury reader with missing vendor details gets the fixed fallback text. A Mercury door whose vendor contact details are missing shows only the fixed fallback, although its input was read and its normally open and supervision settings are known.

Mercury readers should never show the generic reader type, and such doors should show the ordinary contact text. Devices with complete data must read as they do today.

Both problems concern a Mercury device for which one piece of data is missing, and in both the text chosen does not match what is actually known. In GetReaderType the device is taken for something it is not. In GetInputContactType the device is recognised correctly, but information already in hand is thrown away.

I start with the reader. The condition asks three things at once: that the interface module was found, that the unit was found, and that the module's SubType is in MercuryInterfaceValues. Only the first and the third say anything about whether the device is Mercury. The unit is there because its ExtensionType is passed to GetReader. When the unit lookup returns null, a Mercury reader therefore lands in the else branch, which formats the device's own ReaderType.

That contradicts the rule stated at the bottom of the Mercury branch, that a Mercury device never falls through to the generic ReaderType text. The rule holds when the reader, its SpecificXmlInfo or the deserialized object is missing, and string 1716 is returned for those. It does not hold for a missing unit. From the user's side the situations are the same: the vendor reader type cannot be determined. The generic value is probably not maintained for these devices, so showing it looks like a real answer when it is not one.

The cure is to let the interface module alone decide whether the device is Mercury and to test the unit only around the parsing that needs it. A null unit then skips GetReader and ends at string 1716, like every other missing piece. Simply dropping the unit test from the condition would be wrong, because unit.ExtensionType would then be dereferenced on null. A device without a module, or with a module of another type, still goes to the else branch.

As an example, take a reader whose module SubType is one of the Mercury values and whose PhysicalParent lookup returns null. Under the present condition the second operand is false, so the else branch returns the text of boDevice.ReaderType. With the new condition the outer test is true, the inner one is false, and the result is string 1716. If the same reader has a unit and readable vendor XML, both versions return the converted MercuryReaderType.

Now the door. The Mercury path is entered for a Door on a Mercury module, with an input that has already been parsed. If that input is not an ISMCInputDescriptor, or its SpecificXmlInfo is blank, or deserializing gives null, the method returns string 832 straight away. Yet the same input object carries NormallyOpen and Supervised, which the generic format a few lines further down turns into a readable pair of strings. The early return is the only thing that keeps a Mercury door from getting there.

So I remove that return and let control continue. A Door is one of the two device types that the generic format accepts, so nothing has to be widened for it. Take a Mercury door with an empty SpecificXmlInfo, NormallyOpen true and Supervised equal to NotSupervised. Today the answer is string 832. Afterwards it is string 575, a slash and string 1646. When the vendor XML is readable, the converted MercuryContactType is still returned first, so complete doors read as before.

It may look inconsistent to refuse the generic text for a reader and welcome it for a door, so I want the reason to be clear. The reader's generic value comes from the device entity, not from the parsed vendor data, and the existing comment rules it out for Mercury. The door's values come from the very input that was just parsed for this device. An alternative would be to return 1716 and 832 uniformly whenever anything is missing, but that would keep hiding contact settings that are known.

One point remains to be checked. I assume that an input without vendor details still reports its real NormallyOpen and Supervised values and not mere defaults. They are probably read from the same XmlData, and non-Mercury doors and outputs already rely on them, but the extension that builds the input should be looked at before this is considered settled. If they were defaults, a door could claim a contact state that nobody configured.

Since both methods must now ask the same question about the interface module, I put it into one small private method that takes the module and answers false for null. The two paths can drift apart while the Mercury test is written out twice with different companions beside it. MercuryInterfaceValues is public, so it stays as it is and the new method uses it. The two public signatures do not change either.

On the calling side, PeripheralsPagePresenter assigns the contact text to a device item's Description and reads the reader type into a local. Both calls compile unchanged and still receive a string. What can differ is the text for exactly the two incomplete cases. Several comments become untrue and need to follow: the file summary, which says missing data falls back to fixed strings, the one describing the null descriptor, and the one above the final return, which compares it to the Mercury branch.

A test should pin a Mercury reader with a null unit to string 1716, and a reader with a null module to its own ReaderType text. For doors it should cover each way the vendor data can be absent: an input that is no ISMCInputDescriptor, a blank SpecificXmlInfo, and a null deserialized object, each expecting the generic pair. One case per ESupervisedInput outcome is worthwhile, since 1647, 1646 and 1648 are all reachable for these doors now. Finally, a reader and a door with full vendor XML should keep their converted vendor text, and a null input should still give string 832.

@@ -3,8 +3,9 @@
  * device's interface module and its physical parent unit through the proxy's entity manager, then
  * check whether the module subtype is one of the Mercury interface types. For Mercury devices the
  * text comes from vendor-specific XML deserialized from the device extension's descriptor.
- * Otherwise it comes from generic device fields, and missing data falls back to fixed localized
- * strings.
+ * Otherwise it comes from generic device fields. A Mercury reader without usable vendor data gets
+ * a fixed localized string. A Mercury door without it gets the generic contact text, as long as
+ * its input could be parsed. An input that cannot be parsed gets a fixed localized string.
  */
 using Lantedor.AccessControl.Extensions.Interfaces;
 using Lantedor.Common.Controls.Converters;
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Tells whether an interface module is one of the Mercury interface types. This depends on
+        /// the module alone, so a missing parent unit does not change the answer.
+        /// </summary>
+        /// <param name="interfaceModule">The interface module, or null if it was not found.</param>
+        /// <returns>True for a Mercury interface module, false for any other or a missing one</returns>
+        private static bool IsMercuryInterface(IBOInterfaceModule interfaceModule)
+        {
+            return interfaceModule != null && MercuryInterfaceValues.Contains((int)interfaceModule.SubType);
+        }
+
+        /// <summary>
         /// Get the string representation of the reader type
         /// </summary>
         /// <param name="proxy">The datastore proxy</param>
@@ -51,23 +63,26 @@
             Guard.ArgumentNotNull(boDevice, "boDevice");
             IBOInterfaceModule interfaceModule = proxy.EntityManager.GetEntity<IBOInterfaceModule>(boDevice.InterfaceModule);
             IBOAccessControlUnit unit = proxy.EntityManager.GetEntity<IBOAccessControlUnit>(boDevice.PhysicalParent);
-            // If either entity lookup returns null or the subtype is not a Mercury type, the else
-            // branch formats the device's own ReaderType instead.
-            if (interfaceModule != null && unit != null && MercuryInterfaceValues.Contains((int)interfaceModule.SubType))
+            // Only the interface module decides which branch applies. If it is missing or its
+            // subtype is not a Mercury type, the else branch formats the device's own ReaderType.
+            if (IsMercuryInterface(interfaceModule))
             {
                 // The parent unit's ExtensionType selects how the device's XmlData is parsed into
-                // an IReader, so the unit lookup must succeed first.
-                IReader reader = DeviceExtensionManager.Instance.GetReader(unit.ExtensionType, boDevice.XmlData);
-                if (reader != null && !string.IsNullOrWhiteSpace(reader.SpecificXmlInfo))
+                // an IReader, so nothing can be parsed when the unit lookup returns null.
+                if (unit != null)
                 {
-                    MercuryReaderSpecificXml mercuryReaderSpecificXml = MercuryReaderSpecificXml.Deserialize(reader.SpecificXmlInfo);
-                    if (mercuryReaderSpecificXml != null)
+                    IReader reader = DeviceExtensionManager.Instance.GetReader(unit.ExtensionType, boDevice.XmlData);
+                    if (reader != null && !string.IsNullOrWhiteSpace(reader.SpecificXmlInfo))
                     {
-                        return EnumToTextConverter.ConvertEnumToText(mercuryReaderSpecificXml.MercuryReaderType, true);
+                        MercuryReaderSpecificXml mercuryReaderSpecificXml = MercuryReaderSpecificXml.Deserialize(reader.SpecificXmlInfo);
+                        if (mercuryReaderSpecificXml != null)
+                        {
+                            return EnumToTextConverter.ConvertEnumToText(mercuryReaderSpecificXml.MercuryReaderType, true);
+                        }
                     }
                 }
-                // Reached when the reader, its specific XML or its deserialized form is missing. A
-                // Mercury device never falls through to the generic ReaderType text.
+                // Reached when the unit, the reader, its specific XML or its deserialized form is
+                // missing. A Mercury device never falls through to the generic ReaderType text.
                 return TLanguage.GetString(1716);
             }
             else
@@ -92,10 +107,10 @@
                 {
                     // The Mercury path applies only to Door devices. A Mercury Output skips it and
                     // gets the generic format below.
-                    if (interfaceModule != null && MercuryInterfaceValues.Contains((int)interfaceModule.SubType) && boDevice.DeviceType == DeviceType.Door)
+                    if (IsMercuryInterface(interfaceModule) && boDevice.DeviceType == DeviceType.Door)
                     {
                         // If the input does not implement ISMCInputDescriptor, the as cast yields
-                        // null and the method returns the fallback string 832.
+                        // null and the door gets the generic format below.
                         var mercuryInput = input as ISMCInputDescriptor;
                         if (mercuryInput != null && !string.IsNullOrWhiteSpace(mercuryInput.SpecificXmlInfo))
                         {
@@ -105,7 +120,9 @@
                                 return EnumToTextConverter.ConvertEnumToText(mercuryInputSpecificXml.MercuryContactType, true);
                             }
                         }
-                        return TLanguage.GetString(832);
+                        // The vendor contact type is unavailable, but the input itself was parsed.
+                        // Its NormallyOpen and Supervised values are known, so continue to the
+                        // generic format instead of returning the fallback string.
                     }
                     // Any DeviceType other than Output or Door gets no formatted text and reaches
                     // the final fallback.
@@ -113,6 +130,8 @@
                     {
                         bool normallyOpen = input.NormallyOpen;
                         var supervised = input.Supervised;
+                        // A Mercury Door whose vendor contact type is unavailable is formatted here
+                        // too, from the same parsed input.
                         // Produces "first/second": string 575 if NormallyOpen, else 574. Then 1647
                         // for Supervised, 1646 for NotSupervised, or 1648 for any other
                         // ESupervisedInput value. For example, a normally open, unsupervised input
@@ -121,7 +140,8 @@
                     }
                 }
             }
-            // This is the same text the Mercury branch returns when its XML is unavailable.
+            // Reached when the unit is missing or has another ExtensionType, when no input could be
+            // parsed, or when the device is neither an Output nor a Door.
             return TLanguage.GetString(832);
         }
     }
